The skill's XML file never records the rank. It is seeded with 0 and then saved back unchanged on every save, so it is no backup at all. A player who loses the stored value falls back to rank 0.

There are two more weak spots. If the stored rank text does not parse, loading throws, and the label is never filled in. A malformed file also breaks loading.

The file should always hold the current rank. Existing players' files should catch up on the next load. Unreadable stored text or a broken file should recover instead of failing. The rank text should read back the same on every device.

Right now the rank lives in two places in name only. DataSave loads the XML file and looks up the root node and its children. It then hands the rank string to XMLManage.instance.DataSave and saves the document, but it never touches the Rank node. The file therefore keeps whatever DataJudge wrote when it seeded it, which is the data_Content string with rank 0. DataRead passes that file text as the second argument to XMLManage.instance.DataRead. That argument is probably the fallback used when PlayerPrefs has no entry. So if the PlayerPrefs entry is ever missing, the player drops to 0 whatever rank they had reached.

The first part of the fix is to write the rank into the Rank node in DataSave before xmlDocument.Save runs. That turns the fallback argument in DataRead into a real copy of the last saved rank. It needs no change to how XMLManage is called, and the element names stay as data_Content already defines them. I look the node up by name with SelectSingleNode("Rank") rather than keeping xmlList. That xmlList is never used in DataSave anyway.

Files that already exist still say 0 even for players with a high rank, so writing on save alone leaves them stale until the next upgrade. I want the load path to bring them up to date. After DataRead has settled on a rank, it compares the rank string with the file's Rank text. If they differ, it calls DataSave.

Take a player whose PlayerPrefs holds "250" and whose file holds "0". Today DataRead shows 250 and leaves the file at "0" for good. With the new lines, "250" differs from "0", so DataSave runs, the file gets "250", and the label shows 250. When both already hold "0", nothing is saved and ShowInfo runs once, as it does today.

The second weakness is in the Rank getter, which is a bare float.Parse(rank). If the text from XMLManage is not a number, the cap check in DataRead calls the getter and throws. Awake then stops before ShowInfo, and every later Rank read also throws. One of those reads is the combat award multiplier.

Once the file holds a trustworthy copy, the natural recovery is to try-parse the loaded text and fall back to the file's Rank text when it fails. Take a stored value of "abc" with a file holding "250". Today Awake throws a FormatException. With the new lines, rank becomes "250" and is saved back so PlayerPrefs is repaired, and the label reads 250. A null return from XMLManage is handled the same way, because TryParse simply returns false for null.

The save decision needs care. After a fallback, the rank equals the file text, so the plain string comparison alone would skip the save and leave the bad PlayerPrefs value in place. The cap has the same problem. A PlayerPrefs value of "1500" next to a file that already says "1000" would compare equal after capping and never get corrected. So I keep a resave flag that both the fallback and the cap set, and DataSave runs if the flag is set or the texts differ.

The cap itself stays as it is. It is still applied only on load, still at 1000, and still saved, so its comment remains true. The caller keeps enforcing the limit by checking Rank < 1000f before DataUpgrade. The small difference is that the capped case now triggers a single DataSave through the shared branch instead of inside the if.

Falling back to the file only works if the file is sound. Today DataJudge rewrites the file only when it is missing or zero length. A truncated or hand-mangled file would make xmlDocument.Load throw, and a file without a Rank node would hit a null reference. I add a small validity check that DataJudge uses alongside the length test. It loads the document and requires a Skill_ShengCaiYouDao/Rank node whose text parses as a number. It catches XmlException and reports false, and in that case DataJudge rewrites the seed content as it already does for an empty file.

The length test runs first and short-circuits, so an empty file never reaches the parser. Because this check runs before DataRead, the Rank node is guaranteed there, so DataRead and DataSave can look it up without further checks. Losing a corrupt file means losing only the backup copy. PlayerPrefs still supplies the rank, and the mismatch branch rewrites the file right after.

I could instead keep reading xmlList[0] in DataRead. But the first child is not necessarily the Rank element once whitespace or a comment sits in the file, and a named lookup matches what the validity check tests. So DataRead switches to SelectSingleNode("Rank") too.

Culture is the last piece. The setter uses value.ToString() and the getter float.Parse(rank), both in the current culture. Now that the same text is compared between two stores and may be read on another device, the text should be culture-neutral. I switch both to CultureInfo.InvariantCulture and parse with the same culture in the try-parse and the validity check. That needs using System.Globalization.

Ranks are whole numbers, and values like "1E+08" format the same in the invariant culture, so existing stored values keep parsing. The displayed label still uses "N0" and "E2" in the current culture, so what the player sees does not change.

Both comments have to follow the new behaviour. The header currently describes the file as a seed giving rank 0, and the Rank doc comment should mention the invariant culture. The DataUpgrade comment stays true, because DataSave still redraws the label.

A test should pin down several cases. A stale file is updated on load. Unparseable stored text falls back to the file's value and is written back. A capped value is saved even when the file already says "1000". A malformed file or one missing its Rank node is reseeded with 0 rather than throwing. After DataUpgrade, the file's Rank text equals the new rank.

@@ -1,12 +1,15 @@
 /*
- * Tracks one skill's rank, kept in PlayerPrefs under the key Skill_ShengCaiYouDao with a seed XML
- * file giving rank 0, and shows it in the Rank/Number child label. Awake seeds the file and loads
- * the rank, capping a loaded value at 1000. DataUpgrade raises the rank by one and saves it.
+ * Tracks one skill's rank, kept in PlayerPrefs under the key Skill_ShengCaiYouDao and mirrored in an
+ * XML file (seeded with rank 0), and shows it in the Rank/Number child label. Awake seeds or repairs
+ * the file and loads the rank, capping a loaded value at 1000 and falling back to the file when the
+ * stored text does not parse. Every save writes the rank to both places. DataUpgrade raises the
+ * rank by one and saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 public class Skill_ShengCaiYouDaoData : MonoBehaviour {
 
@@ -41,15 +44,32 @@
     private void DataJudge()
     {
         data_Path = Application.persistentDataPath + "/" + "Skill_ShengCaiYouDao" + ".xml";
-        // A missing or zero-length file is replaced with rank 0.
+        // A missing, zero-length or unreadable file is replaced with rank 0.
         if (!File.Exists(data_Path))
         {
             File.WriteAllText(data_Path, data_Content);
         }
         FileInfo fileInfo = new FileInfo(data_Path);
-        if (fileInfo.Length == 0)
+        if (fileInfo.Length == 0 || !DataFileValid())
         {
             File.WriteAllText(data_Path, data_Content);
+        }
+    }
+
+    // True when the file parses and holds a Rank node whose text is a number.
+    private bool DataFileValid()
+    {
+        try
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(data_Path);
+            XmlNode rankNode = xmlDocument.SelectSingleNode("Skill_ShengCaiYouDao/Rank");
+            float value;
+            return rankNode != null && float.TryParse(rankNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        catch (XmlException)
+        {
+            return false;
         }
     }
     //数据存储
@@ -58,7 +78,8 @@
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.Load(data_Path);
         XmlNode xmlNode = xmlDocument.SelectSingleNode("Skill_ShengCaiYouDao");
-        XmlNodeList xmlList = xmlNode.ChildNodes;
+        // The file mirrors the saved rank so it can stand in when the stored text is lost or unreadable.
+        xmlNode.SelectSingleNode("Rank").InnerText = rank;
         XMLManage.instance.DataSave(data_Name, rank);
         xmlDocument.Save(data_Path);
         ShowInfo();
@@ -70,13 +91,28 @@
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.Load(data_Path);
         XmlNode xmlNode = xmlDocument.SelectSingleNode("Skill_ShengCaiYouDao");
-        XmlNodeList xmlList = xmlNode.ChildNodes;
-        rank = XMLManage.instance.DataRead(data_Name, xmlList[0].InnerText);
+        XmlNode rankNode = xmlNode.SelectSingleNode("Rank");
+        rank = XMLManage.instance.DataRead(data_Name, rankNode.InnerText);
+        bool resave = false;
+        // Text that does not parse as a number is replaced by the file's rank, which DataJudge
+        // has already checked, and saved back.
+        float loaded;
+        if (!float.TryParse(rank, NumberStyles.Float, CultureInfo.InvariantCulture, out loaded))
+        {
+            rank = rankNode.InnerText;
+            resave = true;
+        }
         // A loaded rank above 1000 is cut back to 1000 and saved, so the stored value is corrected
         // too; this cap is applied only when loading.
         if(Rank > 1000)
         {
             Rank = 1000;
+            resave = true;
+        }
+        // A file that lags behind the loaded rank, as every file written before the rank was
+        // mirrored does, is brought up to date here.
+        if (resave || rank != rankNode.InnerText)
+        {
             DataSave();
         }
         ShowInfo();
@@ -98,11 +134,12 @@
 
     /// <summary>
     /// The setter keeps the float's text without rounding or saving; callers follow it with
-    /// DataSave.
+    /// DataSave. The text is written and read in the invariant culture, so the file and the
+    /// stored value read back the same on every device.
     /// </summary>
     public float Rank
     {
-        get { return float.Parse(rank); }
-        set { rank = value.ToString(); }
+        get { return float.Parse(rank, CultureInfo.InvariantCulture); }
+        set { rank = value.ToString(CultureInfo.InvariantCulture); }
     }
 }
